When a TestComplete test run hangs, for example on a dialog that never closes or a script stuck in a loop, the adapter waits forever. It polls the tool once a second, and nothing but a manual Stop or Abort ends the wait, so an unattended or overnight run never finishes.

I want an optional per-test time limit that users set through the `TCVSI_TEST_TIMEOUT` environment variable, in whole seconds. When a test exceeds it, the adapter stops the tool, keeps the exported log, and reports the test as timed out with a message giving the limit. When the variable is unset, zero or invalid, behaviour stays exactly as today.

Today `Run` starts the suite with `RunProjectSuite` and then loops on `IsRunning`, sleeping 1000 ms between checks. The comment above the loop already admits the problem: it polls once a second and has no timeout. The loop can end only when the suite finishes or when someone calls `Stop` through `StopTestRun` or `AbortTestRun`. The adapter forces `rmWithNoUserInteraction`, which shows it is meant to run unattended. Yet an unattended run with a suite that never ends blocks the agent forever, and no result is ever added to the sink.

The fix is a limit on how long the adapter waits for the suite. When the limit passes, the adapter should stop the suite the same way a user would. It should not just abandon the loop. `IntegrationManager.Stop()` is what the stop and abort handlers already call, and the comment in the stop handler says it ends the polling loop. Reusing it keeps one path for ending a run. The log can then still be exported and attached, which matters most for a hung test: the partial log is the only evidence of where it stuck.

The value has to come from somewhere a user can set without touching the project file or the saved test configuration. The saved configuration is tied to `ConfigHash` and compared against the project, so I don't want to widen it. An environment variable is the least intrusive source. It is read through `Environment`, which the file already uses for `MachineName`, and it changes no stored format. I name it `TCVSI_TEST_TIMEOUT` and read it as whole seconds, because the loop already works at one-second granularity. The adapter probably runs in a host process that inherits the environment of whatever launched the run, so setting the variable before starting Visual Studio or the command-line runner should reach it. That still has to be checked on an agent machine.

I read the variable once in `Initialize` into a new `m_timeoutSeconds` field, next to the run id. A small static helper does the parsing. A missing variable, text that is not an integer, zero and negative numbers all give 0, and 0 means no limit. Invalid input therefore quietly keeps today's behaviour instead of throwing during initialisation, where a failure would be harder to report than a failed test. Parsing uses `NumberStyles.Integer` with `CultureInfo.InvariantCulture`, so the agent's locale cannot change how "600" is read. That needs a `System.Globalization` import. Surrounding whitespace is trimmed first.

For measuring time, the obvious candidate is the existing `sw` stopwatch, but it starts before the connector is created. Its time therefore includes starting the tool, opening the project and swapping configurations. Charging that to the test's budget would make the limit depend on machine load in ways the user cannot see. I start a separate `Stopwatch` with `StartNew` just before `RunProjectSuite`, so the limit covers only the suite's own execution. `sw` stays as it is, and `Duration` still reports the whole span, as the existing comment says.

Inside the loop, each iteration checks three things before sleeping: the limit is positive, it has not already fired, and the run stopwatch's elapsed seconds have reached it. When all three hold, it sets a local `timedOut` flag and calls `Stop` once. After that the loop keeps polling `IsRunning` until the tool reports the suite has ended. I deliberately don't `break` right away. Exporting the last result while the tool is still winding down would probably fail or give an incomplete file, and the restore code in the finally block expects the suite to be idle when it calls `SetTestConfig`. Because of the flag, a slow shutdown does not cause repeated `Stop` calls every second.

One edge case: if `Stop` itself never takes effect, the loop still waits forever. I accept that. It is the same exposure a manual Stop has today, and forcing past it would mean tearing down the connector under a running suite. Another: the check comes before the sleep, so the stop lands within about a second after the limit, never before it. A limit of 1 second stops the suite on the second or third poll at most.

For the outcome, the flag takes priority over the error count. A stopped suite may or may not log errors, but the cause that matters is that it ran too long. With `timedOut` set, the outcome becomes `TestOutcome.Timeout`. A message built from a new format constant, "The test exceeded the timeout of {0} seconds and was stopped.", is written to both `ErrorMessage` and `StdErr`, which mirrors what the catch block does for other failures so the text shows in the same places. Otherwise the existing rule applies unchanged: errors give Failed with `TestCompleteResultHasError`, and anything else gives Completed. `GetLastLogDescription` is still called in both cases, so the call order against the tool stays the same, and the exported result file is still attached for a timed-out test.

Take an example with `TCVSI_TEST_TIMEOUT=600` and a suite that hangs for twenty minutes before someone kills it. Today the adapter sits in the loop for the whole twenty minutes, or forever if nobody intervenes, and then reports Completed or Failed depending on the log. With the change, after about 600 seconds of suite time the adapter calls `Stop`, waits for the tool to go idle, exports the log, and reports Timeout with "The test exceeded the timeout of 600 seconds and was stopped." `Duration` covers the startup plus those roughly ten minutes.

Now take the variable unset, or set to "abc", "0" or "-5". `m_timeoutSeconds` is 0, the condition in the loop is never true, `timedOut` stays false, and the outcome logic reduces to exactly today's errors-versus-Completed branch. A suite that ends on its own under the limit is likewise unaffected, apart from a stopwatch that is created and never consulted for anything else.

I also correct the comments that the change makes false. The loop comment now describes the timeout path, the outcome comment notes that a timeout overrides the error count, and the summary on `Run` mentions the optional limit and how it is set. `StopTestRun` and `AbortTestRun` need no change. They look up the connector through the run context as before, and if a user stops a run by hand before the limit, `timedOut` stays false and the result is judged by the log as it is today.

I considered taking the limit from the test run configuration instead. The adapter only touches `RunConfig.TestRun.Id` today, and the configuration's own timeout handling is probably enforced by the host around the adapter, with no graceful stop of the external tool. An explicit limit inside the adapter is what allows the tool to be stopped cleanly and its log kept. A per-test value stored in the saved configuration would be more precise, but it would change the stored format that the hash check relies on, so it stays out of scope.

A test should pin down a few things. The parsing helper should return 0 for null, empty, non-numeric, zero and negative input, and the number itself for a value like " 30 ". With a fake integration manager whose `IsRunning` stays true until `Stop` is called, a limit of 1 second should give exactly one `Stop` call and a Timeout outcome carrying the message with "1". It should also show that the result file is still exported. With the limit at 0, the same fake should never see `Stop` from the loop. Finally, a suite that reports errors without timing out should still come back Failed with the existing message.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Globalization;
 using STUNDBLib;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.TestTools.Common;
@@ -25,8 +26,21 @@
 		/// </summary>
 		private const string ConnectorVariableName = "conector";
 
+		/// <summary>
+		/// Environment variable with the optional time limit, in whole seconds, for the suite run
+		/// of a single test. Unset, invalid, zero or negative values mean no limit.
+		/// </summary>
+		private const string TimeoutVariableName = "TCVSI_TEST_TIMEOUT";
+
+		/// <summary>
+		/// Message reported when the suite run exceeds the time limit and is stopped.
+		/// </summary>
+		private const string TimeoutMessage = "The test exceeded the timeout of {0} seconds and was stopped.";
+
 		private IRunContext m_runContext;
 		private Guid m_runId;
+		// Zero means the suite run has no time limit.
+		private int m_timeoutSeconds;
 
 		public TestCompleteTestAdapter() 
 		{
@@ -41,6 +55,22 @@
 			{
 				m_runId = m_runContext.RunConfig.TestRun.Id;
 			}
+			m_timeoutSeconds = ReadTimeoutSeconds();
+		}
+
+		/// <summary>
+		/// Reads the time limit from the environment. Returns 0, meaning no limit, when the
+		/// variable is missing, is not an integer or is not positive.
+		/// </summary>
+		private static int ReadTimeoutSeconds()
+		{
+			string value = Environment.GetEnvironmentVariable(TimeoutVariableName);
+			int seconds;
+			if ( value == null || ! int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0 )
+			{
+				return 0;
+			}
+			return seconds;
 		}
 
 		public void ReceiveMessage(object obj)
@@ -54,7 +84,8 @@
 
 		/////////////////////////////////////////////////////
 		/// <summary>
-		/// Executes the test
+		/// Executes the test. When a time limit is set through the TCVSI_TEST_TIMEOUT
+		/// environment variable, a suite that runs longer is stopped and reported as timed out.
 		/// </summary>
 		/////////////////////////////////////////////////////
 		public void Run(ITestElement testElement, Microsoft.VisualStudio.TestTools.Execution.ITestContext testContext)
@@ -127,11 +158,23 @@
 						// finally block puts the original configuration back.
 						itim.SetTestConfig(curTestConfig);
 
+						// Measures only the suite run, so starting the tool and opening the
+						// project do not count against the time limit.
+						bool timedOut = false;
+						Stopwatch runWatch = Stopwatch.StartNew();
 						tcConnector.IntegrationManager.RunProjectSuite();
-						// Polls once a second and has no timeout. The loop ends only when the
-						// suite finishes or when Stop is called from StopTestRun or AbortTestRun.
+						// Polls once a second. When a time limit is set and the suite is still
+						// running after it, Stop is called once and polling goes on until the
+						// suite has ended, so its log can still be exported. Without a limit the
+						// loop ends only when the suite finishes or when Stop is called from
+						// StopTestRun or AbortTestRun.
 						while ( tcConnector.IntegrationManager.IsRunning() )
 						{
+							if ( ! timedOut && m_timeoutSeconds > 0 && runWatch.Elapsed.TotalSeconds >= m_timeoutSeconds )
+							{
+								timedOut = true;
+								tcConnector.IntegrationManager.Stop();
+							}
 							System.Threading.Thread.Sleep(1000);
 						}
 					
@@ -152,9 +195,17 @@
 						int warnCnt = 0;
 
 						itim.GetLastLogDescription(out desc, out errCnt, out warnCnt);
-						// Only errors fail the test. A log that has warnings but no errors gives
-						// Completed.
-						if ( errCnt > 0 )
+						// A suite stopped for exceeding the time limit is reported as timed out,
+						// whatever its log holds. Otherwise only errors fail the test. A log that
+						// has warnings but no errors gives Completed.
+						if ( timedOut )
+						{
+							string timeoutMsg = String.Format(TimeoutMessage, m_timeoutSeconds);
+							result.ErrorMessage = timeoutMsg;
+							result.StdErr = timeoutMsg;
+							result.Outcome = TestOutcome.Timeout;
+						}
+						else if ( errCnt > 0 )
 						{
 							result.ErrorMessage = TestCompleteConsts.TestCompleteResultHasError;
 							result.Outcome = TestOutcome.Failed;
